An index label whose text is wider than the control is simply cut off. With right alignment the text starts at a negative x, so the beginning of a caption disappears, and with left alignment the end does. Translated captions or narrow panels can lose characters without any sign.

Let a form opt in to having the whole text, indices and symbols included, drawn proportionally smaller until it fits the width, in both alignments and still vertically centred. There should be an adjustable lower limit so text stays legible. Labels that do not opt in must look exactly as they do now.

OnPaint treats the width of the control purely as an anchor. For left alignment it draws from x = 0 and ignores the returned width. For right alignment it measures first and then draws from this.Width - rightOffset. Nothing compares the two numbers, so once rightOffset is larger than Width the start position goes below zero and the first glyphs fall outside the control.

With numbers: a right aligned label of Width 60 whose text measures 80 is drawn from x = -20 today, and the first 20 pixels are lost. Left aligned, the same text runs from 0 to 80 and loses its last 20 pixels. For a label that names a dimension, either loss can leave something that still looks like a valid caption but means something else, which is worse than small text.

The labels on the geometry panels are set up with LeftAlign = false and an IndexCoeff of 0.9, so the right aligned case is the usual one. Those panels are laid out already, and a size change nobody asked for would be a surprise there. I therefore make the behaviour opt-in through a ShrinkToFit property that starts as false. With it off, OnPaint passes a scale of 1 and makes the same calls in the same order as before.

The natural place to apply a scale is the starting run height. DrawText begins with offset set to Font.Height, and the font size and index shifts are derived from that running height. If offset starts at Font.Height * scale, subscripts, superscripts and symbols shrink along with the plain text and keep their proportions. No branch of the markup handling has to know that fitting exists.

I considered assigning a smaller Font to the control instead. That would alter a public property during painting, probably trigger another repaint, and lose the size the form asked for, so the text could not grow back when the label widens. A scaling transform on the Graphics is the other candidate, but the measuring does not go through that Graphics, so measured and painted widths could drift apart. An ellipsis would have to cut inside a markup run and still hides characters.

The vertical position needs its own correction. baseLine is the top of the text, computed as Height / 2 - Font.Height / 2 in integer division. With Height 25 and a font height of 20 that gives 2, and the 20 pixel run is centred on 12. At a scale of 0.75 the run is only 15 high, so leaving the top at 2 would move the centre up to 9.5. Adding half of the lost height, 2.5, puts the top at 4.5 and the centre back on 12.

I add that correction as a separate term and leave the integer expression alone. Folding the scale into the division would turn it into float arithmetic and could shift unscaled labels by half a pixel when a height is odd. At a scale of 1 the extra term is exactly zero and Font.Height * scale is exactly Font.Height, so a label that does not opt in starts from the same two values as now.

Finding the scale is a matter of measuring, dividing and checking. GetFitScale measures at full size and returns 1 straight away if the width is not greater than Width, so text that fits exactly is untouched. Otherwise it multiplies the scale by Width over the measured width. For 60 and 80 that is 0.75, so a 10 point font becomes 7.5 points, and a first level index at coefficient 0.9 goes from 9 to 6.75.

One division is not always enough, because glyph widths are hinted and do not follow the font size exactly. If the text at 0.75 still measures 61.5 instead of 60, the next round gives 0.75 * 60 / 61.5, about 0.73. I cap the corrections at four so that painting always ends. A remainder after that should be a fraction of a pixel, which I accept. OnPaint still measures the right aligned text at the final scale, so the right edge stays anchored even then.

There has to be a floor, otherwise a very narrow label would ask for a font close to zero. MinFitCoeff holds the smallest allowed share of the font size and defaults to 0.5. It accepts 0.1 to 1 inclusive, the same bounds as the index coefficient, and throws in the same manner outside them. A label of Width 30 with text measuring 80 would want 0.375, gets 0.5, and the text measures about 40, so right aligned it starts near -10 and is still cut. That is the intended trade between complete and legible.

The extremes follow from the same code. Empty text measures 0 and never enters the loop. A Width of 0 with some text produces a scale of 0, which is under any allowed floor, so the floor is returned and no zero-sized font is requested. A MinFitCoeff of 1 effectively switches shrinking off. The division is safe because the loop only runs while the measured width is greater than Width, which is never negative.

Fitting also makes painting heavier. A right aligned label that needs all the corrections goes through DrawText seven times instead of two, and each pass creates a font for every run. At present nothing around the DrawString call releases that font or the SolidBrush created in the argument list; both wait for the finalizer. That is tolerable at two passes but not something I want to multiply, so the brush gets a using block and the font is disposed once the run is measured and drawn. This is safe only because f is always created for the run and is never the control's own Font.

Both new setters invalidate the control, so a change at run time shows at once. The fit is worked out on each paint rather than stored, so a new text, font or width is picked up by the next paint with nothing to reset. Right aligned drawing already depends on Width, so a repaint on resize is probably in place, but I want to check it by widening a shrunk label.

Tests should paint into a bitmap. With ShrinkToFit off, the output for plain, indexed and symbol text should match the present output pixel for pixel in both alignments. With it on, a caption that is a third too wide should keep its first and last glyph inside the bounds, and one that fits should look the same as with it off. MinFitCoeff should accept 0.1 and 1 and reject 0.05 and 1.1. A label narrower than the floor allows should still paint without an exception.

@@ -3,6 +3,8 @@
  * raised (superscript) run, '}' closes the innermost run, and '@' puts the next single character
  * in the Symbol font. OnPaint calls DrawText once when left aligned; when right aligned, a first
  * non-drawing pass measures the total width and a second pass draws from Width minus that width.
+ * With ShrinkToFit set, GetFitScale first runs extra non-drawing passes to find the scale at which
+ * the text fits Width.
  * DrawText keeps stacks of run height and baseline so nested runs restore correctly.
  */
 using System;
@@ -21,6 +23,16 @@
         /// Each nesting level multiplies the run height by this factor.
         /// </summary>
         private double _indexCoeff = 0.9;
+        private bool _shrinkToFit = false;
+        /// <summary>
+        /// Smallest share of the font size that fitting may go down to.
+        /// </summary>
+        private double _minFitCoeff = 0.5;
+        /// <summary>
+        /// Glyph widths do not follow the font size exactly, so the scale is corrected by
+        /// measuring again, at most this many times.
+        /// </summary>
+        private const int MaxFitPasses = 4;
         #endregion
 
         #region Constructors
@@ -128,17 +140,60 @@
                 return _indexCoeff;
             }
         }
+        /// <summary>
+        /// If true, text wider than the control is drawn smaller so that it fits the width.
+        /// </summary>
+        [Description("describes if too wide text is drawn smaller to fit the width")]
+        [Category("Appearance")]
+        public bool ShrinkToFit
+        {
+            set
+            {
+                _shrinkToFit = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return _shrinkToFit;
+            }
+        }
+        /// <summary>
+        /// Smallest font coefficient relative to font size used when ShrinkToFit is set
+        /// </summary>
+        [Description("describes the smallest proportion of the font size used to fit the width")]
+        [Category("Appearance")]
+        public double MinFitCoeff
+        {
+            set
+            {
+                // Bounds are inclusive; 1 means that text is never made smaller.
+                if (value < 0.1 || value > 1)
+                {
+                    throw new Exception("Coeff must be between 0.1 and 1");
+                }
+                _minFitCoeff = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return _minFitCoeff;
+            }
+        }
         #endregion
         #region Overrides
         protected override void OnPaint(PaintEventArgs e)
         {
+            float scale = 1;
+            if (_shrinkToFit)
+                scale = GetFitScale(e.Graphics);
+
             //DrawTextLeft
-            float rightOffset = DrawText(e.Graphics, 0, _leftAlign);
+            float rightOffset = DrawText(e.Graphics, 0, _leftAlign, scale);
 
             if (!_leftAlign)
             {
                 // E.g. Width 200 and a measured width of 80 start the drawn text at x = 120.
-                DrawText(e.Graphics, this.Width - rightOffset, true);
+                DrawText(e.Graphics, this.Width - rightOffset, true, scale);
             }
         }
         #endregion
@@ -146,16 +201,19 @@
         /// <summary>
         /// Walks the text once, collecting plain characters in s and drawing them when a markup
         /// character, the last character or a Symbol character ends the run; returns the x position
-        /// after the last run, which from a start of 0 is the total width.
-        /// </summary>
-        private float DrawText(Graphics g, float LeftOffset, bool draw)
+        /// after the last run, which from a start of 0 is the total width. The scale multiplies the
+        /// starting run height, from which all font sizes and index shifts follow.
+        /// </summary>
+        private float DrawText(Graphics g, float LeftOffset, bool draw, float scale)
         {
             char[] chars = this.Text.ToCharArray();
             // Height and Font.Height are ints, so both halves use integer division: Height 25 and
             // font height 20 give 12 - 10 = 2.
             float baseLine = this.Height / 2 - this.Font.Height / 2;
-
-            float lastDelta = this.Font.Height, offset = this.Font.Height;
+            // Half of the height lost by scaling keeps the text centred; it is 0 for scale 1.
+            baseLine += this.Font.Height * (1 - scale) / 2;
+
+            float offset = this.Font.Height * scale, lastDelta = offset;
 
             // The three stacks are pushed and popped together, one entry per open brace, holding
             // the height, the markup kind and the baseline to restore.
@@ -292,7 +350,12 @@
                 // Disabled labels draw in the system gray text color.
                 Color c = this.Enabled ? this.ForeColor : SystemColors.GrayText;
                 if (draw)
-                    g.DrawString(s, f, new SolidBrush(c), LeftOffset, drawLine);
+                {
+                    using (SolidBrush brush = new SolidBrush(c))
+                        g.DrawString(s, f, brush, LeftOffset, drawLine);
+                }
+                // f was created for this run only, it is never the control's own font.
+                f.Dispose();
                 s = "";
 
                 //symbol follows
@@ -304,6 +367,27 @@
             }
 
             return LeftOffset;
+        }
+
+        /// <summary>
+        /// Returns the scale at which the text fits Width: 1 if it fits already, and never less
+        /// than MinFitCoeff, even if the text is still too wide then.
+        /// </summary>
+        private float GetFitScale(Graphics g)
+        {
+            float scale = 1;
+            float textWidth = DrawText(g, 0, false, scale);
+
+            for (int n = 0; n < MaxFitPasses && textWidth > this.Width; n++)
+            {
+                // E.g. Width 60 and a measured width of 80 give 0.75.
+                scale = scale * this.Width / textWidth;
+                if (scale <= _minFitCoeff)
+                    return (float)_minFitCoeff;
+                textWidth = DrawText(g, 0, false, scale);
+            }
+
+            return scale;
         }
 
         /// <summary>
